The independent routing practice subtask only ever says whether it is done. When it is not, game code cannot tell if the switch still points away from the docks signal, the bubny signal is not allocated yet, or that signal is allocated but not acting. A hint or a test that wants to be specific has to rebuild the condition itself, from nodes the subtask keeps private. Let other code ask the subtask which part is the first one missing right now. When the subtask counts as done, and how it is created, should stay as they are.

EvaluateState folds three separate requirements into one expression: some node in targetSwitch.Connected must also be among docksSignal.Connections, bubnySignal.AllocationState must equal Node.State.Allocated, and bubnySignal.IsActing must be true. If any of them fails, the result is SubTaskStatus.ToDo. The method works out exactly which requirement failed and then throws that away, because the status has no room for it.

That matters for a practice exercise, because the three failures call for different advice. A player whose switch points the wrong way needs to look at the switch, while a player whose signal is allocated but not yet acting may have nothing to do except wait. The three nodes are private readonly fields, so outside code cannot repeat the check through this object either. Copying the condition elsewhere would be worse, since the two versions could drift apart.

I want the subtask to expose a stage with four values: SwitchNotSet, SignalNotAllocated, SignalNotActing and Complete. The class summary already states the condition in that order, so the stage reads as the first clause that does not hold. EvaluateState then asks whether the stage is Complete, which leaves a single place where the condition is written. If I added the stage beside the old expression, I would have two copies to keep in step.

A set of flags listing every missing part at once is the obvious alternative, and it would tell a caller a little more when both the switch and the signal are wrong. I prefer the single stage because it keeps today's evaluation order. The present || chain does not look at the signal when the switch is wrong, and does not read IsActing when the signal is not allocated. Returning at the first failure preserves that, so EvaluateState touches the same node properties in the same situations as before.

Take a switch whose Connected nodes include none of the docks signal's connections, while the bubny signal is already allocated and acting. Today the first operand is true and the result is ToDo. With the stage, the answer is SwitchNotSet and the result is still ToDo. Now take a switch that does lead to the docks signal, with AllocationState equal to Allocated and IsActing false. Today that is ToDo as well, indistinguishable from the first case. Afterwards the stage is SignalNotActing and the status remains ToDo. Only when all three hold does the stage become Complete and the status Done.

The stage has to be computed on each read and not remembered. The player can turn the switch back or lose the allocation, and then the stage must fall back to an earlier value, just as the condition itself does today. Remembering the furthest stage reached would make the two disagree. It also means there is nothing new to store: the stage follows entirely from the three nodes the subtask already holds, so saved games need no extra field. The comment on the property should say that it can move backwards, because a reader could easily take a stage for something that only advances.

The constructor keeps its three parameters, which matters because PracticeRouteIndependentlyTask creates the subtask with the bubny signal, the docks signal and the switch in that order. The story tests match on the subtask's type, and that does not change either. The enum is nested and public, since a public property needs a type its callers can name. Nothing consumes the stage yet, so any hint text built on it would be separate work, and this only supplies the information.

A test should pin down each of the four stages together with the status it gives: ToDo for the first three and Done for Complete. The most useful case is the one where the switch is wrong and the signal is already fine, because it fixes the precedence of SwitchNotSet. I would also check a reversal, where a completed route has its switch turned away again and the stage goes from Complete back to SwitchNotSet on the next read.

@@ -17,9 +17,28 @@
     /// <summary>
     /// Ensure the player routes independently.
     /// The condition is : the target switch leads to the docks signal and the bubny signal is allocated and acting
+    /// <see cref="CurrentRoutingStage"/> tells which part of the condition is the first one missing.
     /// </summary>
     public class PracticeRoutingIndependentlySubtask : SubTask
     {
+        /// <summary>
+        /// The parts of the routing condition, in the order in which they are checked.
+        /// </summary>
+        public enum RoutingStage
+        {
+            /// <summary>The target switch does not lead to the docks signal.</summary>
+            SwitchNotSet,
+
+            /// <summary>The switch is set, but the bubny signal is not allocated.</summary>
+            SignalNotAllocated,
+
+            /// <summary>The bubny signal is allocated, but it is not acting.</summary>
+            SignalNotActing,
+
+            /// <summary>The whole condition is met.</summary>
+            Complete
+        }
+
         private readonly Semaphore bubnySignal;
         private readonly Semaphore docksSignal;
         private readonly Switch targetSwitch;
@@ -29,6 +48,28 @@
 
         public override string NarrationKey => "practice_route_independent";
         protected override string LsKey => "subtask_Practice_Routing_Independently";
+
+        /// <summary>
+        /// The first part of the condition that is missing right now. It is computed from the live
+        /// state on every read, so it can also move back to an earlier stage.
+        /// </summary>
+        public RoutingStage CurrentRoutingStage
+        {
+            get
+            {
+                if (!SwitchLeadsToDocks)
+                {
+                    return RoutingStage.SwitchNotSet;
+                }
+
+                if (bubnySignal.AllocationState != Node.State.Allocated)
+                {
+                    return RoutingStage.SignalNotAllocated;
+                }
+
+                return bubnySignal.IsActing ? RoutingStage.Complete : RoutingStage.SignalNotActing;
+            }
+        }
 
         public PracticeRoutingIndependentlySubtask(Semaphore bubnySignal, Semaphore docksSignal, Switch targetSwitch)
         {
@@ -47,9 +88,11 @@
 
         public override GameObject UiElementToTag => null;
 
+        private bool SwitchLeadsToDocks => targetSwitch.Connected.Any(swCon => docksSignal.Connections.Any(sigCon => sigCon == swCon));
+
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            if (!targetSwitch.Connected.Any(swCon => docksSignal.Connections.Any(sigCon => sigCon == swCon)) || bubnySignal.AllocationState != Node.State.Allocated || !bubnySignal.IsActing)
+            if (CurrentRoutingStage != RoutingStage.Complete)
             {
                 return SubTaskStatus.ToDo;
             }
